A FindFormat with no criteria set still counts as a format. Combined with UseRegex it is refused with "a regular-expression search cannot also match a format", although there is nothing to match. A format without criteria should behave exactly as if no format had been given, in every kind of search, and the options should then report no format.

An empty NumberFormat string is the opposite problem: it goes to the engine as a real criterion, so a blank value can pass for a search that found nothing. It should be refused with an ArgumentException that says what to do instead. The documentation should state both rules.

FindFormat describes its fields as optional: a null field takes no part in the match, and a cell must match every field that is set. Read literally, a format with nothing set asks nothing of a cell. The type even has IsEmpty to recognise that state, yet neither the Format property on FindOptions nor the regex check in Validate consults it. Both only care whether the reference is null.

The visible consequence is in Validate. With UseRegex set, any non-null Format leads to NotSupportedException. The comment above that check gives the reason: a format search runs in the native engine, which does not know .NET's regex grammar. That reason holds for a format with a fill color or a bold flag. It does not hold for one with no criteria, because then the engine has no formatting to look at and the regex search could run as usual. Code that builds a FindFormat from optional settings runs into this whenever all of them happen to be unset.

The first idea is to relax the condition in Validate so that it ignores an empty format. That alone would be wrong. I know that the sheet's Find and FindAll choose their route by whether Format is non-null, and that the format route passes MatchCase, MatchEntireCell and UseWildcards along with the format's JSON, but not UseRegex. If Validate let the empty format through and Format stayed non-null, a pattern such as ^b would go down that route with its regex flag lost, and would probably be searched for as literal text. A wrong answer is worse than the present exception.

So the empty format has to be gone by the time anyone reads the property. I turn it into null in the init accessor of Format, with a private readonly field behind it. Validate and the sheet code then see the same thing they see when no format is given, and neither condition needs to change. Checking once is enough: the properties of FindFormat are init-only, so a format that has criteria when it is assigned cannot lose them later. A with expression that assigns Format goes through the same accessor, so it is covered too.

Take Find with the text ^b and options holding UseRegex = true and Format = new FindFormat(). Today Format is a non-null object, the second check in Validate is true, and the caller gets NotSupportedException. With the accessor in place Format reads as null, that check is false, and the search proceeds as it does for ^b with UseRegex alone. If the format has Bold = true, IsEmpty is false, the object is stored as given, and the exception is still thrown, which is right.

There are two side effects that I accept. Someone who assigns an empty format and reads Format back gets null rather than their object, so the property's documentation has to say so. And a plain or wildcard search with an empty format now takes the route without a format instead of sending JSON with no criteria to the engine. By the documented meaning of unset fields the two should agree. The case I would still check is empty search text, since the two routes may treat it differently; following the one without a format is what the rule asks for.

The empty NumberFormat string needs a different answer. ToJson adds a numFmtCode key whenever NumberFormat is not null, so an empty string is sent as a criterion with an empty value. A cell with no special format probably carries General rather than an empty code, so such a search most likely returns nothing, and the caller cannot tell that from a sheet with no matching cells.

I could fold the empty string into IsEmpty and treat it as unset, but that guesses in the risky direction. With Bold = true and NumberFormat = "", dropping the second field would return every bold cell, more than the caller asked for, and without a word. The file already prefers refusal in a similar spot: a color that is not RGB gets an ArgumentException when the JSON is built. I follow that with a small helper next to RgbHex, so the same input now fails with a message telling the caller to leave the field null.

I reject only the string of length zero. A code made of a single space is unusual but can be a legitimate custom format, so whitespace passes through, and 0.00 reaches the dictionary unchanged. IsEmpty keeps its present meaning, in which an empty string counts as set; its comment should say so, because otherwise a format holding only that string would look as if it ought to be dropped. If UseRegex is also set, Validate probably still speaks first, since the number format is only examined once the JSON is built.

Tests should pin down that a regex search with an empty format finds the same cell as one without a format, that Format reads as null afterwards, and that a regex with a real criterion still throws NotSupportedException. For number formats, an empty string should throw ArgumentException both alone and next to Bold = true, while 0.00 should still be accepted. A literal search with an empty format compared against one with none would guard the change of route.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Matches a cell by its formatting rather than its text. A null field does not take part in
-/// the match; a cell must match every set field.
+/// the match; a cell must match every set field. With no field set there is nothing to match,
+/// and a search treats the format as if it had not been given.
 /// </summary>
 public sealed record FindFormat
 {
@@ -13,10 +14,17 @@
     public Color? FontColor { get; init; }
     public bool? Bold { get; init; }
     public bool? Italic { get; init; }
-    /// <summary>The number format as the string the cell carries, e.g. <c>0.00</c>.</summary>
+    /// <summary>
+    /// The number format as the string the cell carries, e.g. <c>0.00</c>. Leave it null to match
+    /// any number format; an empty string is not a number format and is rejected when the search
+    /// runs.
+    /// </summary>
     public string? NumberFormat { get; init; }
 
-    /// <summary>True when none of the criteria is set.</summary>
+    /// <summary>
+    /// True when none of the criteria is set. An empty <see cref="NumberFormat"/> string counts as
+    /// set, so that it is rejected rather than ignored.
+    /// </summary>
     public bool IsEmpty =>
         FillColor is null && FontColor is null && Bold is null && Italic is null && NumberFormat is null;
 
@@ -30,7 +38,7 @@
         if (FontColor is not null) dictionary["fontRgb"] = RgbHex(FontColor, "fontColor");
         if (Bold is not null) dictionary["bold"] = Bold.Value;
         if (Italic is not null) dictionary["italic"] = Italic.Value;
-        if (NumberFormat is not null) dictionary["numFmtCode"] = NumberFormat;
+        if (NumberFormat is not null) dictionary["numFmtCode"] = NumFmtCode(NumberFormat);
         return Json.Encode(dictionary, "find format");
     }
 
@@ -43,6 +51,19 @@
         // silently losing its theme link.
         if (!c.IsRgb) throw new ArgumentException($"FindFormat.{what} must be an RGB color, got {c}");
         return c.ToHex();
+    }
+
+    /// <summary>
+    /// Returns the code unchanged, or throws when it is the empty string.
+    /// </summary>
+    private static string NumFmtCode(string code)
+    {
+        // Sent as it is, an empty code would look like a search that found nothing; dropped, it
+        // would silently widen the search. Whitespace is left alone, as it can be a real format.
+        if (code.Length == 0)
+            throw new ArgumentException(
+                "FindFormat.numberFormat must not be empty; leave it null to match any number format");
+        return code;
     }
 }
 
@@ -66,9 +87,18 @@
     public bool UseRegex { get; init; }
     /// <summary>
     /// Restricts the search to cells carrying this formatting. Cannot be combined with
-    /// <see cref="UseRegex"/>.
+    /// <see cref="UseRegex"/>. A format that sets no criteria restricts nothing: it is stored as
+    /// null, so the search runs as if no format was given, with <see cref="UseRegex"/> or without.
     /// </summary>
-    public FindFormat? Format { get; init; }
+    public FindFormat? Format
+    {
+        get => _format;
+        // Dropped here rather than in Validate, because a search takes the format path for any
+        // non-null value. A FindFormat cannot change once it is built, so one check is enough.
+        init => _format = value is { IsEmpty: true } ? null : value;
+    }
+
+    private readonly FindFormat? _format;
 
     /// <summary>
     /// Shared default instance; the init-only properties keep it from being changed through this
@@ -85,6 +115,7 @@
         if (UseRegex && UseWildcards)
             throw new ArgumentException("UseRegex and UseWildcards cannot both be set");
         // A format search runs in the native engine, which does not know .NET's regex grammar.
+        // A format without criteria is no obstacle: the Format property has already made it null.
         if (UseRegex && Format is not null)
             throw new NotSupportedException("a regular-expression search cannot also match a format");
     }
